Drawing a layered form takes an opacity, but the only way to change that opacity afterwards is to supply the bitmap again and have the whole picture drawn once more. Fading a form in or out therefore repeats all the drawing work at every step, and the caller must keep the bitmap alive just for that. Please make it possible to change the opacity of an already drawn layered form on its own, leaving its picture, size and position untouched, and tell the caller whether the change took effect. Existing drawing calls must behave as they do today.

The opacity of a layered form can be set in just one place today: the optional last argument of SetLayeredBitmap, which defaults to 255. That method also requires a bitmap, so opacity and picture always travel together. The value ends up in SourceConstantAlpha of a BlendFunction built inside the method, and that structure goes to UpdateLayeredWindow along with a location, a size and a source device context.

For a single draw this is fine. For a fade it is wasteful, because nothing but one byte differs between steps. The clean-up code deletes hBitmap and memBits at the end of every call, so each step probably creates a fresh GDI bitmap and context only to throw them away. With a 32-bit picture of 400 by 300 pixels that is 480,000 bytes of pixel data per step, or 9,600,000 bytes over a twenty-step fade, all of it identical to what the window already shows.

The underlying system call does not demand this. UpdateLayeredWindow accepts null for the destination context, the position, the size, the source context and the source point when none of them is changing, and then applies only the blend. The obstacle is the import: pptDst, psize and pptSrc are declared as ref parameters of structure types, and a ref argument in C# always points at a real value. There is no way to say "leave this alone" through that signature.

I therefore want a second import of the same entry point in which those three parameters are IntPtr, so IntPtr.Zero can be passed. Changing the existing declaration instead would break the current calls and anything else that uses it, since it is public within the class. The two overloads cannot be confused: a call that passes ref NativePoint only fits the first, and a call that passes IntPtr.Zero in those positions only fits the second.

On top of that goes SetLayeredOpacity, an extension method on the form that takes just a byte. I considered making the bitmap argument of SetLayeredBitmap nullable in meaning, so that null would mean "keep the picture". That would turn what is a programming mistake today into a silent request for something else, and the name would no longer describe the call. The form's own Opacity property is not a good route either, because it works through a different layering mechanism in Windows that does not mix with UpdateLayeredWindow.

Both paths have to describe blending identically, or the first fade step could look different from the drawn picture for reasons unrelated to opacity. The structure needs BlendOp 0, BlendFlags 0 and AlphaFormat 1, and forgetting the last one would drop the per-pixel alpha. I move that initialiser into a small private helper, CreateBlendFunction, and let both methods call it. The flag value 2, which selects alpha blending, is likewise needed twice, so it gets a name, UpdateWithAlpha. The fallback call with 1 stays exactly as it is, since the new method has no use for it.

Take an opacity of 128. Today a caller passes the bitmap and 128, the blend becomes 0, 0, 128, 1, and the system receives topLoc, layeredSize, memBits and srcLoc with flag 2. After the change that same call sends the same values. A caller that only wants to fade passes 128 to SetLayeredOpacity instead; the blend is again 0, 0, 128, 1 and the flag is again 2, but every context, point and size is zero, so no picture is transferred. An opacity of 0 works the same way and makes the form invisible without losing its content, so a later 255 can bring it back.

The new method returns a bool, unlike SetLayeredBitmap, which returns nothing and tries a second flag when the first attempt fails. Repeating with the colour key flag makes no sense here, because a colour key is not what the caller is asking to change. The useful answer to a refusal is to draw the bitmap again, and only the caller has the bitmap. Passing back the result of the system call gives it exactly the information it needs for that decision.

One edge case deserves explicit handling. Reading form.Handle before the window exists creates the window as a side effect. When drawing, that is reasonable, since the picture needs somewhere to go. When only fading, a form without a window has no drawn bitmap at all, so I check IsHandleCreated first and return false. A form whose handle exists but which has never been drawn goes through to the system call, and the method reports whatever Windows answers. I do not track drawn state myself, because a recreated handle would make such a record wrong.

Position is the other behaviour to state clearly. SetLayeredBitmap sends topLoc every time, so a redraw can also move the window. The opacity path sends no location, so a form that is being dragged during a fade is not pulled anywhere by it. This is part of the benefit, and the summary comment on the method says so.

Some wording needs care too. The field comment on SourceConstantAlpha calls the value the transparency of the image, which reads backwards: 255 is the setting that adds no transparency at all. Since the new method exposes that byte directly to people writing fades, I correct the comment to say opacity and spell out both ends. The opacity parameter of SetLayeredBitmap gains a pointer to the cheaper method, as that is where someone writing a fade loop would look first.

A test should pin down that SetLayeredOpacity on a form with no handle returns false and leaves IsHandleCreated false. On a real desktop session, a form with the layered style that has been drawn once should accept 0, 128 and 255 with a true result, and its bounds should be the same before and after. It is also worth checking by eye that semi-transparent edges survive a fade down and back up, because that confirms that AlphaFormat stays 1 on both paths.

@@ -6,6 +6,11 @@
 internal static class LayeredWindowInterop
 {
     public const int TransparentExStyle = 32;
+
+    /// <summary>
+    /// UpdateLayeredWindow flag: blend the window as described by a BlendFunction
+    /// </summary>
+    private const int UpdateWithAlpha = 2;
 
     public struct NativePoint
     {
@@ -33,7 +38,7 @@
         /// </summary>
         public byte BlendFlags;
         /// <summary>
-        /// Transparency of image, 0-255
+        /// Opacity of image, from 0 (invisible) to 255 (only the image's own alpha applies)
         /// </summary>
         public byte SourceConstantAlpha;
         /// <summary>
@@ -46,6 +51,15 @@
     public static extern bool UpdateLayeredWindow(
         IntPtr hwnd, IntPtr hdcDst, ref NativePoint pptDst, ref NativeSize psize, IntPtr hdcSrc,
         ref NativePoint pptSrc, Int32 crKey, ref BlendFunction pblend, Int32 dwFlags);
+
+    /// <summary>
+    /// Same function, with pointers for the position, size and source point, so that
+    /// IntPtr.Zero can be passed for whatever is not changing
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+    public static extern bool UpdateLayeredWindow(
+        IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc,
+        IntPtr pptSrc, Int32 crKey, ref BlendFunction pblend, Int32 dwFlags);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
     public static extern long SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -81,7 +95,8 @@
     /// The bitmap.
     /// </param>
     /// <param name="opacity">
-    /// The opacity.
+    /// The opacity, 0-255. To change only this once the bitmap is drawn,
+    /// use SetLayeredOpacity.
     /// </param>
     internal static void SetLayeredBitmap(this System.Windows.Forms.Form form, Bitmap bitmap, byte opacity = 255)
     {
@@ -103,16 +118,10 @@
             NativePoint srcLoc = new NativePoint { X = 0, Y = 0 };
 
             // Setup blending
-            BlendFunction blendFunc = new BlendFunction
-                                          {
-                                              BlendOp = 0,
-                                              BlendFlags = 0,
-                                              SourceConstantAlpha = opacity,
-                                              AlphaFormat = 1
-                                          };
+            BlendFunction blendFunc = CreateBlendFunction(opacity);
 
             // Update the position, size, and appearance of form
-            if (!UpdateLayeredWindow(form.Handle, screenPtr, ref topLoc, ref layeredSize, memBits, ref srcLoc, 0, ref blendFunc, 2))
+            if (!UpdateLayeredWindow(form.Handle, screenPtr, ref topLoc, ref layeredSize, memBits, ref srcLoc, 0, ref blendFunc, UpdateWithAlpha))
             {
                 UpdateLayeredWindow(form.Handle, screenPtr, ref topLoc, ref layeredSize, memBits, ref srcLoc, 0, ref blendFunc, 1);
             }
@@ -132,4 +141,46 @@
             DeleteDC(memBits);
         }
     }
+
+    /// <summary>
+    /// Changes the opacity of the bitmap already drawn onto the layered form,
+    /// leaving its picture, size and position as they are
+    /// </summary>
+    /// <param name="form">
+    /// The form.
+    /// </param>
+    /// <param name="opacity">
+    /// The opacity, from 0 (invisible) to 255 (only the bitmap's own alpha applies).
+    /// </param>
+    /// <returns>
+    /// True if the opacity was changed; false if the form has no window yet or the
+    /// system refused the update, in which case the bitmap has to be drawn again.
+    /// </returns>
+    internal static bool SetLayeredOpacity(this System.Windows.Forms.Form form, byte opacity)
+    {
+        // Without a window there is no drawn bitmap to change
+        if (!form.IsHandleCreated)
+            return false;
+
+        BlendFunction blendFunc = CreateBlendFunction(opacity);
+
+        // No position, size or source is passed, so only the blending changes
+        return UpdateLayeredWindow(
+            form.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+            IntPtr.Zero, 0, ref blendFunc, UpdateWithAlpha);
+    }
+
+    /// <summary>
+    /// Blending that keeps the bitmap's own alpha and applies the opacity on top of it
+    /// </summary>
+    private static BlendFunction CreateBlendFunction(byte opacity)
+    {
+        return new BlendFunction
+                   {
+                       BlendOp = 0,
+                       BlendFlags = 0,
+                       SourceConstantAlpha = opacity,
+                       AlphaFormat = 1
+                   };
+    }
 }
